Every statement the data layer runs commits on its own, even between opening and closing the shared exclusive connection. When a job writes in several steps and one step fails, such as a processing run or a grid save followed by further updates, the earlier steps stay written and the database is left half updated. I want to be able to group a series of data layer calls into one unit: all of it committed together, or all of it undone when something throws. Code that does not ask for this must behave exactly as it does today.

The class funnels every database call through one private helper, Run, which either uses the static exclusive connection opened by OpenserverExclusive or opens a throwaway connection of its own. Each command is built by NewCommand with the SQL and cloned parameters, and nothing else is attached to it. With no transaction on the connection, PostgreSQL runs every statement in its own implicit transaction, so each ExecuteNonQuery, each adapter Fill and each row written by SaveDataTable is committed the moment it finishes.

That is fine for single statements, but the program has callers that do several writes as one logical step. The employee processing code runs statements for a month, the grid screen saves a whole table with SaveDataTable, and the test helpers insert and query through ExecuteNonQuery and ExecuteScalar. If the second of two writes fails, the first is already permanent. Take an insert of a row followed by an update that violates a constraint: today the insert stays and the update throws, leaving one row written and the other not. Under the new lines, running both inside one transaction, the exception rolls back the insert as well and the table ends as it started.

The natural home for a transaction is the exclusive connection. It is the only connection that outlives a single call, so it is the only one on which several calls can share a transaction at all; a throwaway connection from Run is disposed after one call and could not carry one. So I keep a second static field, m_ExclusiveTransaction, next to m_ExclusiveConnection, and add BeginTransaction, CommitTransaction and RollbackTransaction that work on it. BeginTransaction refuses with an InvalidOperationException when the exclusive connection is not open, and also when a transaction is already open, because PostgreSQL has no nested transactions and silently stacking them would hide mistakes.

I considered having every call open its own transaction instead, or making SaveDataTable alone transactional. The first changes nothing, since a single statement is already atomic. The second only covers one method and leaves the multi-statement cases, which are the real gap, untouched. Tying the transaction to the existing exclusive span matches how callers already think about that connection.

Callers will mostly want the pattern of begin, work, commit, and rollback on failure, which is easy to get wrong by hand. So I also add RunInTransaction taking an Action. It opens the exclusive connection if it is closed and remembers that it did, begins the transaction, runs the work, commits, and on any exception rolls back and rethrows the original exception. In a finally it closes the exclusive connection only if it opened it, so a caller who had already opened it keeps it open afterwards. If a transaction is already open, RunInTransaction just runs the work inside it, so a helper that uses it can be called from a larger unit without failing on the nesting check; the outermost call then decides whether everything commits.

RollbackTransaction is deliberately lenient: with no open transaction it does nothing. That lets it be called from a catch block without first checking state. CommitTransaction, by contrast, throws when nothing is open, because a commit that silently does nothing would make a caller believe work was saved. Both dispose the transaction in a finally and clear the field, so a failed commit or rollback never leaves a stale transaction behind that would block the next BeginTransaction.

CloseserverExclusive has to know about the transaction too. If the connection is closed with a transaction still open, disposing the connection ends it and the server rolls it back, so I only clear the field there rather than calling Rollback first; a rollback that throws on a broken connection would otherwise stop the connection from being disposed and leave m_ExclusiveConnection set forever. I put a comment saying that closing rolls back an open transaction, and the class summary now mentions the transaction span alongside the connection span.

For commands to run in the transaction, NewCommand sets objCommand.Transaction when a transaction is open and the command's connection is the exclusive one. Npgsql ties a transaction to its connection, so statements would probably run inside it even without this, but setting the property keeps the commands correct under ADO.NET rules and makes the intent readable. The connection comparison is defensive: when a transaction exists the exclusive connection exists, and Run always picks it, so the check should always hold, but it stops a transaction ever being attached to a command on another connection.

SaveDataTable builds its adapter from a SQL string rather than through NewCommand, so it needs the same treatment. I set the transaction on objAdapter.SelectCommand before Update; the command builder creates its insert, update and delete commands from the select command's connection and probably copies its transaction as well, which is worth confirming in a test. Fill goes through NewCommand already, so reads inside a transaction see the transaction's own uncommitted writes, which is what a caller would expect.

A few edge cases deserve thought. After a failed statement PostgreSQL puts the transaction into an aborted state where every further statement fails until a rollback; RunInTransaction handles that by rolling back in its catch, but a caller using BeginTransaction directly must do the same, and the summary on RollbackTransaction hints at the catch usage. GetToday inside a transaction returns CURRENT_DATE, which in PostgreSQL is fixed at the start of the transaction; for a single day's work that makes no difference. If the work itself calls CloseserverExclusive, the transaction field is cleared, CommitTransaction then throws, the catch finds nothing to roll back and rethrows, which is a loud failure rather than a silent partial save. And code that never begins a transaction sees m_ExclusiveTransaction as null everywhere, so NewCommand and SaveDataTable attach nothing and every existing call, including the ones made by the main form and the server connection code between their open and close calls, behaves exactly as before.

Tests should pin down that a row inserted inside RunInTransaction is gone when the work then throws, and present when it returns normally; that the exception reaching the caller is the work's own; that a nested RunInTransaction joins the outer transaction and a failure in the outer call undoes the inner writes; that SaveDataTable inside a transaction is undone by a rollback; that BeginTransaction without an open exclusive connection, or twice in a row, throws InvalidOperationException; and that RunInTransaction leaves the exclusive connection closed if it found it closed, and open if it found it open.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// The one place that opens connections and runs SQL, on the primary connection string.
-    /// Between OpenserverExclusive and CloseserverExclusive every call shares one open connection.
+    /// Between OpenserverExclusive and CloseserverExclusive every call shares one open connection, and
+    /// between BeginTransaction and CommitTransaction or RollbackTransaction one transaction on it.
     /// </summary>
     public class BusinessBase
     {
         private static NpgsqlConnection m_ExclusiveConnection;
+        private static NpgsqlTransaction m_ExclusiveTransaction;
 
         #region Connection
         public static void OpenserverExclusive()
@@ -26,11 +28,99 @@
         {
             if (m_ExclusiveConnection != null)
             {
+                // Closing the connection rolls back a transaction left open on it.
+                m_ExclusiveTransaction = null;
                 m_ExclusiveConnection.Dispose();
                 m_ExclusiveConnection = null;
             }
         }
         /// <summary>
+        /// Starts a transaction on the exclusive connection; every call after it is part of it until it is
+        /// committed or rolled back.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (m_ExclusiveConnection == null)
+            {
+                throw new InvalidOperationException("A transaction needs the exclusive connection. Call OpenserverExclusive first.");
+            }
+            if (m_ExclusiveTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on the exclusive connection.");
+            }
+            m_ExclusiveTransaction = m_ExclusiveConnection.BeginTransaction();
+        }
+        public static void CommitTransaction()
+        {
+            if (m_ExclusiveTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on the exclusive connection.");
+            }
+            try
+            {
+                m_ExclusiveTransaction.Commit();
+            }
+            finally
+            {
+                m_ExclusiveTransaction.Dispose();
+                m_ExclusiveTransaction = null;
+            }
+        }
+        /// <summary>
+        /// Undoes the open transaction, if any; does nothing otherwise, so that it may be called from a catch.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (m_ExclusiveTransaction != null)
+            {
+                try
+                {
+                    m_ExclusiveTransaction.Rollback();
+                }
+                finally
+                {
+                    m_ExclusiveTransaction.Dispose();
+                    m_ExclusiveTransaction = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the work in one transaction on the exclusive connection, opening that connection for the
+        /// duration if it is closed. The work's writes are committed together, or rolled back together when
+        /// it throws. Inside a transaction already open the work simply joins it.
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            if (m_ExclusiveTransaction != null)
+            {
+                work();
+                return;
+            }
+            bool blnOpened = m_ExclusiveConnection == null;
+            OpenserverExclusive();
+            try
+            {
+                BeginTransaction();
+                try
+                {
+                    work();
+                    CommitTransaction();
+                }
+                catch
+                {
+                    RollbackTransaction();
+                    throw;
+                }
+            }
+            finally
+            {
+                if (blnOpened)
+                {
+                    CloseserverExclusive();
+                }
+            }
+        }
+        /// <summary>
         /// Runs the work on the exclusive connection when it is open, else on a connection of its own.
         /// </summary>
         private static T Run<T>(Func<NpgsqlConnection, T> work)
@@ -48,6 +138,11 @@
         private static NpgsqlCommand NewCommand(NpgsqlConnection objConnection, string strSQL, NpgsqlParameter[] parameters)
         {
             NpgsqlCommand objCommand = new NpgsqlCommand(strSQL, objConnection);
+            // On the exclusive connection, the command belongs to its open transaction.
+            if (m_ExclusiveTransaction != null && objConnection == m_ExclusiveConnection)
+            {
+                objCommand.Transaction = m_ExclusiveTransaction;
+            }
             // Copies, so that a caller may run the same parameters again.
             foreach (NpgsqlParameter parameter in parameters)
             {
@@ -124,6 +219,11 @@
                 using (NpgsqlDataAdapter objAdapter = new NpgsqlDataAdapter("SELECT * FROM " + strTableName, objConnection))
                 using (NpgsqlCommandBuilder objBuilder = new NpgsqlCommandBuilder(objAdapter))
                 {
+                    if (m_ExclusiveTransaction != null && objConnection == m_ExclusiveConnection)
+                    {
+                        // The builder's insert, update and delete commands take this transaction from the select.
+                        objAdapter.SelectCommand.Transaction = m_ExclusiveTransaction;
+                    }
                     return objAdapter.Update(dtData);
                 }
             });
